The cleanup and backup settings hold two deletion times, one for the file and one for its backup copy, each beside a minimum and a maximum. Nothing relates these numbers, so a deletion time outside its own limits, or a minimum above its maximum, goes unnoticed. Code holding the settings should be able to ask which timing values are inconsistent and get the member names back. Skip a group whose deletion is switched off. Report the minimum when the limits contradict each other. Never alter the settings, and keep existing implementations and saved settings working as they are.

The settings contract carries two parallel timing groups: DeleteFileTime with its Min and Max, and BackupDeleteFileTime with its Min and Max. The comments admit the gap openly. One says nothing enforces Min <= DeleteFileTime <= Max, and the other says the backup values are not range-checked here. All six are plain int properties with public setters, so any combination is accepted. Since these numbers decide when files are removed, an inconsistent set deserves to be detectable before anyone acts on it.

The first choice is where the rule lives. Adding a member to ICleanupBackupParams looks natural, but CleanupBackupParams is a sealed class that implements the interface, and it would stop compiling until it supplied the new member. WorkflowDef also exposes an InterfaceSerializer of this interface, which probably works from the interface's members, so a computed property there might find its way into stored workflows. A default interface body would avoid the first problem but depends on a runtime and language version I would have to check. An extension method next to the interface has neither drawback: the contract keeps exactly the same members and every implementation gains the check.

The second choice is whether to report or repair. Clamping DeleteFileTime into its limits would be short, but it would quietly change when a file is deleted, and it has no sensible answer when the limits themselves are the wrong way round. So I only read the settings and return what is wrong. I return member names rather than finished sentences, because wording and translation belong to whoever displays the problem, and a view such as WFCleanupBackupViewControl, which takes these settings in its constructor, could match a name to a field.

Take settings with DeleteFile true, DeleteFileTime 5, DeleteFileTimeMin 10 and DeleteFileTimeMax 60. Today the interface holds these three numbers and offers no way to learn that they disagree. With GetTimingRangeViolations the result is a list with the single entry "DeleteFileTime", provided the backup group is either switched off or consistent. Raising the time to 10 gives an empty list, because both limits are inclusive, as the existing comment's <= already suggests; 60 passes as well and 61 does not.

Inverted limits need their own treatment. Suppose DeleteFromBackupFolder is true with BackupDeleteFileTime 14, BackupDeleteFileTimeMin 30 and BackupDeleteFileTimeMax 7. A bare range test would blame the value 14, yet no value at all can satisfy those limits, so a user would keep changing the wrong number. I therefore test Min > Max first and report "BackupDeleteFileTimeMin" alone. Once the limits are sensible, the value is judged against them. Each group thus contributes at most one name, and the whole list never exceeds two.

A group only matters when its deletion is on. If DeleteFile is false, its numbers are left out, and DeleteFromBackupFolder does the same for the backup group. I considered requiring DoBackup for the second group too, but a backup folder may still hold copies from an earlier time when backups were enabled, so deletion there can be meaningful on its own. Tying the two together would hide a real inconsistency, so I leave DoBackup out of it.

Units do not complicate the comparison. The comment on DeleteFileTimeUnit says it applies to all three DeleteFileTime values, and that the backup times use their own unit. Inside a group the integers can therefore be compared directly, with no conversion. Comparing one group with the other would be a different matter, and I do not attempt it. I extend that comment to say so, since the check now relies on it.

One assumption still has to be checked with callers: whether a limit of 0 is ever used to mean "no limit". Nothing in these comments suggests it, so I take the limits literally; a Max of 0 with a time of 5 is reported. Because nothing calls the method until someone chooses to, this cannot disturb existing workflows. The comments that say no check exists do become misleading, so they need to point at the new method while still making clear that the setters accept anything.

Tests should pin down both inclusive limits and the values one step outside them, for each group. They should cover inverted limits yielding only the Min name, a disabled group yielding nothing however odd its numbers, and both groups failing together with the file's entry ahead of the backup's. One case should have DoBackup false and DeleteFromBackupFolder true, to fix that decision in place. A last one should confirm that the settings hold the same values after the call as before it.

@@ -2,8 +2,10 @@
  * Describes the settings for deleting a file after a set time, optionally copying it first to a
  * backup folder with a name prefix and suffix, and later deleting from that backup folder after
  * its own time. Every member is tagged with the CleanupBackup validation use case. Each integer
- * timing member also carries a BundlerLatencyPeriod attribute.
+ * timing member also carries a BundlerLatencyPeriod attribute. The extension class below the
+ * interface reports timing values that contradict their own limits.
  */
+using System.Collections.Generic;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Proxy;
 
@@ -19,8 +21,9 @@
         int DeleteFileTime { get; set; }
 
         /// <summary>
-        /// DeleteFileTimeMin and DeleteFileTimeMax sit beside DeleteFileTime, but nothing in the
-        /// interface enforces Min &lt;= DeleteFileTime &lt;= Max.
+        /// Inclusive lower limit for DeleteFileTime; DeleteFileTimeMax is the upper one. The setters
+        /// accept any value. Use <see cref="CleanupBackupParamsExtensions.GetTimingRangeViolations"/>
+        /// to find out whether Min &lt;= DeleteFileTime &lt;= Max holds.
         /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.CleanupBackup)]
@@ -31,8 +34,9 @@
         int DeleteFileTimeMax { get; set; }
 
         /// <summary>
-        /// Unit for the three DeleteFileTime values. The backup-folder times use their own unit,
-        /// BackupDeleteFileTimeUnit.
+        /// Unit for the three DeleteFileTime values, which can therefore be compared directly. The
+        /// backup-folder times use their own unit, BackupDeleteFileTimeUnit, so the two groups cannot
+        /// be compared with each other without a conversion.
         /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.CleanupBackup)]
         TimeUnit DeleteFileTimeUnit { get; set; }
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Backup-folder counterpart of the DeleteFileTime group. It holds a value, a minimum and a
-        /// maximum, none of them range-checked here.
+        /// maximum. The setters accept any value;
+        /// <see cref="CleanupBackupParamsExtensions.GetTimingRangeViolations"/> covers this group too.
         /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.CleanupBackup)]
@@ -74,4 +79,47 @@
         [ValidationUseCase(UseCase = UpdateUseCase.CleanupBackup)]
         TimeUnit BackupDeleteFileTimeUnit { get; set; }
     }
+
+    /// <summary>
+    /// Consistency check over the two timing groups of <see cref="ICleanupBackupParams"/>.
+    /// </summary>
+    public static class CleanupBackupParamsExtensions
+    {
+        /// <summary>
+        /// Returns the names of the timing members that break Min &lt;= value &lt;= Max, or an empty
+        /// list. A group is skipped while its deletion is switched off. If a minimum exceeds its
+        /// maximum, the minimum is reported instead of the value. The settings are not changed.
+        /// </summary>
+        public static IList<string> GetTimingRangeViolations(this ICleanupBackupParams settings)
+        {
+            var violations = new List<string>();
+
+            if (settings.DeleteFile)
+            {
+                AddViolation(violations,
+                    nameof(settings.DeleteFileTime), settings.DeleteFileTime,
+                    nameof(settings.DeleteFileTimeMin), settings.DeleteFileTimeMin,
+                    settings.DeleteFileTimeMax);
+            }
+
+            // Independent of DoBackup: the folder may still hold copies from earlier backups.
+            if (settings.DeleteFromBackupFolder)
+            {
+                AddViolation(violations,
+                    nameof(settings.BackupDeleteFileTime), settings.BackupDeleteFileTime,
+                    nameof(settings.BackupDeleteFileTimeMin), settings.BackupDeleteFileTimeMin,
+                    settings.BackupDeleteFileTimeMax);
+            }
+
+            return violations;
+        }
+
+        private static void AddViolation(List<string> violations, string timeName, int time, string minName, int min, int max)
+        {
+            if (min > max)
+                violations.Add(minName);
+            else if (time < min || time > max)
+                violations.Add(timeName);
+        }
+    }
 }
